The file-error classifier in the downloads code is hard to follow. Its main method mixes a switch statement with an if/else-if chain and a trailing ternary, so the same job, turning a low-word error code into a failure kind, is spread over three shapes. The indentation shifts between two and four spaces inside single methods. Each new code would mean another branch. I want the code-to-kind mapping in one readable place and the file back in its usual style. Every classification, message, property and result must stay exactly as it is today.

KindOfFileError works in layers. A switch statement on the exception returns Files for UnauthorizedAccessException and Unknown for anything that is not an IOException. For an IOException it takes the low 16 bits of HResult into a local code. Then an if/else-if chain returns Space for ErrorDiskFull or ErrorHandleDiskFull and Files for ErrorAccessDenied, ErrorSharingViolation or ErrorLockViolation. A final ternary returns Space when the platform is not Windows and the code is PosixNoSpace, and Unknown otherwise. The logic is right, but it is written three ways in a dozen lines. The else after a return adds nothing, and the indentation moves from two spaces to four and back within one case label.

The cause is growth. Each code was bolted on where it fit: the disk-full pair first, then the access group, then the POSIX case as a ternary because it has an extra platform condition. What the method really decides is a lookup from a 16-bit code to a kind, with one guarded entry. A switch expression on the code says that directly. Constant patterns with or cover the groups, and a when clause covers the one platform-dependent case.

I plan to split the work in two. KindOfFileError becomes a switch expression on the exception type with three arms: UnauthorizedAccessException gives Files, IOException passes its masked HResult to a small private helper, and anything else gives Unknown. The helper, KindOfErrorCode, holds the code mapping. This keeps the existing comments where they belong. The note about access denied being caught first stays on the first arm. The HResult masking explanation stays on the IOException arm. The ENOSPC remark moves into the helper's summary, since that is where the platform guard now sits. All the constants involved are private or internal const int fields in the same class, so they work as constant patterns without any change to their declarations. ErrorHandleDiskFull and ErrorDiskFull keep their internal visibility because KitStore compares against them directly.

I considered collapsing everything into one switch on the exception with property patterns on HResult. That would repeat the mask in every arm and bury the code table inside type tests, so a separate code-level helper reads better. I also considered a dictionary from code to kind. But the PosixNoSpace entry depends on the platform, and a static table would either need a special case outside it or have to be built per platform. That is more machinery than six constants deserve.

Ordering needs care, because the old chain checked disk-full before access codes and only then the POSIX case. The constants are 39, 112, 5, 32, 33 and 28, all distinct. The arms of the new switch are therefore mutually exclusive, and their order cannot change a result. Off Windows, a code of 5, 32 or 33 is a different errno, but the old code already mapped those to Files on every platform, and the new arm does the same. Preserving that is the point of a refactor, so I leave it alone.

Two examples pin the behaviour. An IOException whose HResult is 0x80070070 masks to 112. The old chain hits its first if and returns Space, and the new helper matches the ErrorDiskFull or ErrorHandleDiskFull arm and returns Space. An IOException whose low word is 28 gives Space off Windows and Unknown on Windows under the old ternary. In the new helper the PosixNoSpace arm carries when !OperatingSystem.IsWindows(), so on Windows it falls through to the discard arm and yields Unknown, and elsewhere it yields Space. An UnauthorizedAccessException is Files in both versions. That type is not an IOException, so the first arm cannot shadow anything.

FileError needs no logic change. Its kind variable, the closing brace of the message switch and the return line sit at two spaces while the arms sit at eight, so I align them to the four-space style and space out the object initializer like the rest of the file. The message texts stay character for character. The engine copies le.Message into its failure record, and the player sees it. Path is still set from the path argument, which the LauncherException summary promises.

IsFileError currently uses two is-tests joined by ||. The pattern combinator form, exception is IOException or UnauthorizedAccessException, says the same thing in one pattern and matches the switch style used above. The comment about every IOException counting, including ones KindOfFileError reports as Unknown, stays true. Nothing about subclasses changes, since a type pattern on IOException still matches derived types. The downloader's exception filter relies on exactly that breadth.

Callers need nothing. KindOfFileError and FileError keep their signatures and return the same values for every input. FileOps keeps comparing the result to Space and Files. The downloader and GameConfigWriter keep throwing whatever FileError returns. The new helper is private, so nothing outside can come to depend on it. The enum summary's claim that the classifier yields only Space, Files or Unknown still holds, because those are the only kinds any arm produces.

A test should cover each code constant through a constructed IOException with an HResult like 0x80070000 | code, and assert the kind. It should include 28 with a check that depends on the platform, an UnauthorizedAccessException, a plain non-I/O exception, and an IOException with an unlisted code such as 2. FileError tests should assert the exact three message shapes and that Path equals the argument. Together these would catch any accidental change in ordering or wording.

@@ -76,27 +76,30 @@
 
     public static FailureKind KindOfFileError(Exception exception)
     {
-      switch (exception)
-      {
-        // Access denied is caught first and classified as Files.
-        case UnauthorizedAccessException:
-          return FailureKind.Files;
+        return exception switch
+        {
+            // Access denied is caught first and classified as Files.
+            UnauthorizedAccessException => FailureKind.Files,
+            // HResult & 0xFFFF keeps the low 16 bits, where Windows puts the system error code:
+            // 0x80070070 gives 0x0070, which is 112, disk full.
+            IOException io => KindOfErrorCode(io.HResult & 0xFFFF),
+            _ => FailureKind.Unknown
+        };
+    }
 
-        case IOException io:
-          // HResult & 0xFFFF keeps the low 16 bits, where Windows puts the system error code:
-          // 0x80070070 gives 0x0070, which is 112, disk full.
-          int code = io.HResult & 0xFFFF;
-            if (code == ErrorDiskFull || code == ErrorHandleDiskFull)
-                return FailureKind.Space;
-            else if (code == ErrorAccessDenied || code == ErrorSharingViolation ||
-                     code == ErrorLockViolation)
-                return FailureKind.Files;
-          // ENOSPC is the same low word off Windows.
-            return !OperatingSystem.IsWindows() && code == PosixNoSpace ? FailureKind.Space : FailureKind.Unknown;
-
-        default:
-          return FailureKind.Unknown;
-      }
+    /// <summary>
+    /// Maps the low word of an HResult to a kind. ENOSPC is the same low word off Windows, so it
+    /// counts as Space only there.
+    /// </summary>
+    private static FailureKind KindOfErrorCode(int code)
+    {
+        return code switch
+        {
+            ErrorDiskFull or ErrorHandleDiskFull => FailureKind.Space,
+            ErrorAccessDenied or ErrorSharingViolation or ErrorLockViolation => FailureKind.Files,
+            PosixNoSpace when !OperatingSystem.IsWindows() => FailureKind.Space,
+            _ => FailureKind.Unknown
+        };
     }
 
     /// <summary>
@@ -105,14 +108,14 @@
     /// </summary>
     public static LauncherException FileError(Exception exception, string path)
     {
-      FailureKind kind = KindOfFileError(exception);
+        FailureKind kind = KindOfFileError(exception);
         string message = kind switch
         {
             FailureKind.Space => "Not enough disk space to write " + path + ".",
             FailureKind.Files => "Cannot write " + path + ": the file is locked or access is denied.",
             _ => "Cannot write " + path + ": " + exception.Message
-      };
-      return new LauncherException(kind, message, exception){Path = path};
+        };
+        return new LauncherException(kind, message, exception) { Path = path };
     }
 
     /// <summary>
@@ -122,6 +125,6 @@
     {
         // True for every IOException, including subclasses and ones that KindOfFileError
         // reports as Unknown.
-        return exception is IOException || exception is UnauthorizedAccessException;
+        return exception is IOException or UnauthorizedAccessException;
     }
 }
